When a capture fails and the underlying result carries error texts but a blank message, the caller gets Success false with an empty message, so the reason for the refusal is lost. A failed capture whose message is "00" is worse: it comes back with the text "Success" beside a false flag. A failed capture should report the first non-blank error when the result has no usable message of its own, and should never read as "Success". If there is no error text either, the message stays empty. Successful captures and failures with their own message must read as they do today.

The mapping in ExecuteInternal clearly means to pass errors on. If the result has any Errors, the first of them goes into responseParameter.Message. That value never survives, because a few lines later responseParameter.Message is set again, unconditionally, from the local message variable. That variable is built only from response.Message and knows nothing about the errors. So the error assignment is dead in effect: whatever it stores is replaced before the method ends, and a blank response.Message turns it into an empty string.

There is a second gap in the same block. The translation of "00" into the text "Success" looks only at the message, not at response.Success. The flag and ActionCode are both derived from response.Success, so a result that says "00" but is not successful gives a response whose flag is false, whose ActionCode is null and whose message claims success. I can't tell how often the transaction layer produces that combination, and it is probably rare, but the mapping should not contradict itself when it does.

Take a failed result with a blank message and one error, "Amount too high". Today the error is stored, then message ends up as an empty string and overwrites it, so the caller sees Success false and nothing to explain it. With the new mapping the blank message is skipped and the caller gets "Amount too high". Now take a failed result with message "00" and no errors. Today the caller reads "Success" with a false flag; afterwards the message is empty, which is at least consistent with the flag.

The smallest repair would be to drop the second assignment when errors exist, but that changes too much. A failure that has both a message and errors reports the message today, and callers may show or match that text, so the message has to keep priority. The errors should only be a fallback. Moving the error assignment below the other one would have the same flaw, since it would let an error replace a perfectly good message, even on a capture that went through.

I therefore put the choice into one small private method that takes the message, the errors and whether the capture succeeded, and returns the text. The order of its rules is the whole point: success with "00" gives "Success", any other non-blank message passes through, and only then does a failure look at the errors. The success test is computed once and used for the message, the flag and ActionCode, so those three cannot drift apart. The method is static because it needs nothing from the instance.

Some edges deserve care. The first error may itself be null or whitespace while a later one is useful, so I look for the first non-blank entry instead of the first entry. Errors can be null, which the present code already allows for, and that still leads to an empty string. A successful capture with a blank message keeps its empty message even if the result carries errors, because turning them into the main text of a success would be a new behaviour nobody needs here. A null response is still not mapped at all.

What callers notice is limited to failed captures: a blank message may now be an error text, and "Success" no longer appears there. No text is invented, since everything returned comes from the result or is already produced today. The card payment tests run a capture through this service by name, and I would check that none of them relies on an empty message for a failure. The description at the top of the file should mention the fallback too.

Tests should pin the failed case with a blank message and an error, the same case with a blank entry ahead of the useful one, and "00" on a failure both with and without errors. Alongside those, a failure with its own message and an error must still return the message, and a success with "00" must still return "Success" with ActionCode "00".

@@ -1,6 +1,7 @@
 /*
  * Captures an earlier transaction for the caller's terminal by passing the request to
- * CaptureTransactionBase and mapping its result onto the capture response. GetRequestForLog gives
+ * CaptureTransactionBase and mapping its result onto the capture response. A failed capture with
+ * no usable message reports the first error of that result instead. GetRequestForLog gives
  * a loggable JSON copy of the request with the card number and CVV2 masked. CheckSystemMode is
  * switched on for this operation. ComposeData builds a sorted key=value query string from a
  * dictionary.
@@ -95,19 +96,10 @@
             // Success stays false.
             if (response != null)
             {
-                if (response.Errors != null && response.Errors.Any())
-                {
-                    responseParameter.Message = response.Errors.FirstOrDefault();
-                }
-                string message = string.Empty;
-                // A message of "00" is turned into the text "Success"; any other non-blank message
-                // is passed through, and a blank one becomes empty.
-                if (!string.IsNullOrWhiteSpace(response.Message) && response.Message == "00")
-                    message = SuccessEnum.Success.ToString();
-                else if (!string.IsNullOrWhiteSpace(response.Message))
-                    message = response.Message;
+                bool isCaptured = response.Success == SuccessEnum.Success;
+                string message = ResolveCaptureMessage(response.Message, response.Errors, isCaptured);
                 responseParameter.ExternalTxnId = response.ExternalTxnId;
-                responseParameter.Success = response.Success == SuccessEnum.Success ? true : false;
+                responseParameter.Success = isCaptured;
                 responseParameter.Message = message;
                 responseParameter.AuthCode = response.AuthCode;
                 responseParameter.ReceiptNumber = response.ReceiptNumber;
@@ -115,7 +107,7 @@
                 responseParameter.NetworkReference = response.NetworkReference;
                 responseParameter.SystemReference = response.SystemReference;
                 // ActionCode is "00" only for a successful capture; otherwise it is null.
-                responseParameter.ActionCode = response.Success == SuccessEnum.Success ? "00" : null;
+                responseParameter.ActionCode = isCaptured ? "00" : null;
             }
         }
 
@@ -138,6 +130,28 @@
             return requestData.Trim(new char[] { '&' });
         }
 
+        /// <summary>
+        /// Chooses the message text for the capture response. On a successful capture "00" is
+        /// turned into the text "Success". Any other non-blank message is passed through. A failed
+        /// capture whose message is blank or "00" gets the first non-blank error, and an empty
+        /// string when there is none.
+        /// </summary>
+        private static string ResolveCaptureMessage(string message, IEnumerable<string> errors, bool isCaptured)
+        {
+            bool isSuccessCode = message == "00";
+            if (isCaptured && isSuccessCode)
+                return SuccessEnum.Success.ToString();
+
+            if (!string.IsNullOrWhiteSpace(message) && !isSuccessCode)
+                return message;
+
+            // Errors only explain a failure; a successful capture keeps its empty message.
+            if (isCaptured || errors == null)
+                return string.Empty;
+
+            return errors.FirstOrDefault(error => !string.IsNullOrWhiteSpace(error)) ?? string.Empty;
+        }
+
         #endregion
 
 
